When OK is refused in the destination folder dialog because the chosen folder has been deleted, or because another user has just created an entry with the same name, the sequence being saved keeps the refused destination as its path even if the user then cancels. The tree is also rebuilt while the dialog still remembers the old choice and leaves OK enabled.

After any refusal or failure the sequence should be back on its previous path. After a rebuild the chosen folder should be selected again if it still exists; otherwise nothing is chosen and OK is disabled.

OnOkClick assigns destLogicalPath to itemToSave.LogicalPath before it has decided whether the destination is acceptable. From then on, each way out of the method has to remember to put selectedLayoutLogPath back. The branches that deal with a clashing layout name do this by hand. The two branches that react to a changed directory do not: they show a message, clear the tree, call RefreshTree and return with the sequence still pointing at the refused folder.

This matters because the dialog does not own the sequence. NewLayoutSequence hands over its own m_lytSequence with the mode "Save", so the object being retargeted is the one the caller goes on using. If the user sees the refusal and cancels, the caller holds a sequence whose LogicalPath names a place where it was never saved, and a later save would probably use that path.

Take a sequence on Shared\A that the user wants to store in Shared\B, while another viewer has just deleted B. Under the present lines selectedLayoutLogPath becomes Shared\A, the sequence's LogicalPath becomes Shared\B, the MsgDeletedLayoutOrFolderFromOtherViewer text appears and the method returns. The path stays Shared\B. Under the new lines the same click shows the same message, but the sequence is back on Shared\A before the tree is rebuilt.

The second half of the problem is the dialog's own state. Both directory branches empty the tree and build a new one, yet neither touches m_selName, m_selLogicalPath or controlButtonOk. OK therefore stays enabled for a folder item that is no longer in the tree. A second click passes the m_selName test again, and the m_selectedItem handed to IsDuplicate is then probably null, because nothing in the fresh tree has been selected yet.

The obvious small fix is to copy the restore into the two branches that lack it. I don't want that, because the pattern itself is the weakness: every new refusal must remember the same lines, and an exception from a manager call skips all of them. A try with a finally covers every exit from one place, and the hand-written restores can go.

Another candidate is to delay the retargeting until everything has been accepted. That reads better, but it changes what the checks work on. FindLayoutSeqInList and FindLayoutInList look for the name at the destination, and if the sequence is itself in the manager's list, moving it early or late may give a different answer and so a different prompt. I keep the assignment where it is and only make undoing it reliable.

The finally needs to know whether there is anything to undo. If Clone on the old path throws, selectedLayoutLogPath is still the empty path it starts as, and writing that back would do the damage this work is meant to prevent. So isRestoreNeeded turns true only once the old path is held and the sequence is about to be retargeted, and turns false once a save has gone through. For a tree item it never becomes true, and nothing is written.

The overwrite case leaves early. When an existing sequence is replaced, SaveLayoutSeq is called with the old entry's name and path, DialogResult is set and the method returns. That return now also runs the finally, so the flag has to be cleared there first; otherwise a successful overwrite would put the sequence back on its former path. This is the easiest thing to get wrong here and deserves a test of its own.

The inner test for a declined overwrite becomes redundant. It restores the path and returns when the answer is No and a sequence is being saved, while the test just after it returns on every No. With the restore centralised, that later test covers both. The user still sees the same prompts in the same order, and No still leaves the dialog open.

The timing of the rebuild also deserves care. If the tree were rebuilt inside the try, it would be built while the sequence still carries the refused path, and any part of the tree that reads that sequence would see it in the wrong folder. So the directory branches only record isDirectoryChanged, and the reload happens after the finally. The missing-folder branch no longer returns at once, so the later CheckDuplicateFolderLayout call and the save are both guarded by that flag; without the guard a second message could follow the first.

ReloadTree remembers the tag and path, empties the tree, clears the selection, builds the new tree and then looks for the same folder. Clearing comes before building, so that a selection made during the build is not wiped afterwards. The search compares the tag first and derives a path only for items whose tag matches, since equal names can occur under different parents. I use the tag and path rather than an item type because some valid destinations may not carry the plain folder type.

When the folder is found, its parents are expanded and IsSelected is set, which should reach OnFolderSel through the handler RefreshTree attaches. That way the usual destination rules decide whether OK is enabled, instead of a second copy of them here. It rests on the tree hooking the ordinary selected event, which still has to be checked; if it does not, the dialog stays with no choice and OK disabled, which is the safe side.

Consider the other refusal: a sequence goes to Shared\B, B still exists, and someone has just created an entry of the same name there. Today the MsgFolderLayoutCreatedByAnotherUser warning appears, the tree comes back with nothing highlighted and OK remains enabled. With the new lines B is selected again in the rebuilt tree, and the next OK should reach the name clash prompt, because the new entry is now part of the tree. The layout and sequence handlers perform the same three resets that the reload needs, so all of them share ClearSelection.

Tests should pin the sequence's LogicalPath after each outcome: the deleted folder, the entry created elsewhere, a declined overwrite and a save that throws must all leave the old path, while a plain save and an overwrite must leave the destination. For the dialog itself, a reload with the folder gone should end with an empty LogicalPath and OK disabled, and a reload with the folder present should end with that folder selected. A copy or move should still close with true and save nothing.

@@ -7,7 +7,8 @@
  * acceptable destination, while selecting a layout or sequence clears both. OnOkClick reads that
  * shared state, confirms the folder still exists, resolves name clashes with prompts, and closes
  * with DialogResult true on success. Before the checks it retargets a sequence's LogicalPath, and
- * on most refusals it restores the old path.
+ * every refusal or exception puts the old path back. When the directory has changed under the
+ * dialog, the tree is rebuilt and the chosen folder is selected again if it is still there.
  */
 namespace Viewer
 {
@@ -261,9 +262,7 @@
         /// </summary>
         private void OnLayoutSel(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.m_selName = string.Empty;
-            this.m_selLogicalPath = new LYT.LYT_LogicalPath();
-            this.controlButtonOk.IsEnabled = false;
+            ClearSelection();
         }
 
         /// <summary>
@@ -271,9 +270,7 @@
         /// </summary>
         private void OnLayoutSeqSel(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.m_selName = string.Empty;
-            this.m_selLogicalPath = new LYT.LYT_LogicalPath();
-            this.controlButtonOk.IsEnabled = false;
+            ClearSelection();
         }
 
         /// <summary>
@@ -286,16 +283,25 @@
             bool isClearLayoutSeq = false;
             LayoutUIMngr lytUIMngr = ViewerUIUtilities.GetCurMainWindow().LytUIMngr;
             LYT.LYT_LogicalPath selectedLayoutLogPath = new LYT.LYT_LogicalPath();
+            // Null when a tree item is copied or moved; there is no path to put back then.
+            LYT.LYT_LayoutSequence itemToSave = this.m_itemToSave as LYT.LYT_LayoutSequence;
+            // True from the moment the sequence is retargeted until it has been saved.
+            bool isRestoreNeeded = false;
+            // True once a check shows that the displayed tree no longer matches the directory.
+            bool isDirectoryChanged = false;
 
             // Without a folder selection the click does nothing and the dialog stays open.
-            if (!string.IsNullOrEmpty(this.m_selName))
+            if (string.IsNullOrEmpty(this.m_selName))
+            {
+                return;
+            }
+
+            try
             {
                 string selectedItemName = string.Empty;
                 LYT.LYT_LogicalPath destLogicalPath = m_selLogicalPath.Clone();
 
-                // Exactly one of these two casts succeeds for the two supported kinds of item; the
-                // other variable stays null.
-                LYT.LYT_LayoutSequence itemToSave = this.m_itemToSave as LYT.LYT_LayoutSequence;
+                // Null when a sequence is being saved.
                 System.Windows.Controls.TreeViewItem treeViewItem = this.m_itemToSave as System.Windows.Controls.TreeViewItem;
 
                 // acquire the name of the layout and the logical path
@@ -305,11 +311,12 @@
 
                     if (null != itemToSave.LogicalPath)
                     {
-                        // The old path is saved so every refusal branch below can put it back.
+                        // The old path is saved so the finally block below can put it back.
                         selectedLayoutLogPath = itemToSave.LogicalPath.Clone();
                     }
-                    // The sequence is retargeted before the checks, so branches that stop after
-                    // this point restore selectedLayoutLogPath.
+                    // The sequence is retargeted before the checks, so any exit after this point
+                    // restores selectedLayoutLogPath unless the sequence has been saved.
+                    isRestoreNeeded = true;
                     itemToSave.LogicalPath = destLogicalPath;
                 }
                 if (null != treeViewItem)
@@ -323,9 +330,7 @@
                 {
                     System.Windows.MessageBox.Show(Application.Current.FindResource("MsgDeletedLayoutOrFolderFromOtherViewer").ToString(), Application.Current.FindResource("MsgProductName").ToString(),
                                                     MessageBoxButton.OK, MessageBoxImage.Error);
-                    controlTreeViewLayoutsTree.Items.Clear();
-                    RefreshTree(m_isSharedVisible, m_isPersonalVisible, m_isDragDropAllowed);
-                    return;
+                    isDirectoryChanged = true;
                 }
                 // check to see if the selected name in the selected location is a duplicate
                 else if (ViewerUIUtilities.IsDuplicate(m_selectedItem, selectedItemName, m_itemToSaveType, -1))
@@ -360,20 +365,6 @@
                             {
                                 System.Windows.MessageBox.Show(Application.Current.FindResource("MsgDuplicateLayoutNameError").ToString(),
                                     Application.Current.FindResource("MsgProductName").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                                if (null != itemToSave)
-                                {
-                                    itemToSave.LogicalPath = selectedLayoutLogPath;
-                                }
-                                return;
-                            }
-
-                            // Declining the overwrite puts the sequence back on its original path.
-                            if (null != itemToSave && bOverwrite == System.Windows.MessageBoxResult.No)
-                            {
-                                if (selectedLayoutLogPath != (LYT.LYT_LogicalPath)null)
-                                {
-                                    itemToSave.LogicalPath = selectedLayoutLogPath;
-                                }
                                 return;
                             }
                         }
@@ -385,14 +376,10 @@
                                 Application.Current.FindResource("MsgProductName").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
                         }
 
-                        // A No here restores a sequence's path, or simply closes nothing for a
-                        // tree item, and the dialog stays open.
+                        // A No from either prompt keeps the dialog open; a sequence gets its old
+                        // path back in the finally block.
                         if (bOverwrite == System.Windows.MessageBoxResult.No)
                         {
-                            if (null != itemToSave)
-                            {
-                                itemToSave.LogicalPath = selectedLayoutLogPath;
-                            }
                             return;
                         }
 
@@ -423,6 +410,7 @@
 
                                 // Overwriting a sequence ends here, skipping the later directory
                                 // check and the plain save.
+                                isRestoreNeeded = false;
                                 this.DialogResult = true;
                                 return;
                             }
@@ -433,29 +421,45 @@
                 // Last check against the directory manager for a folder or layout with this name
                 // at the destination, created after the tree was loaded; the tree is rebuilt and
                 // the dialog stays open.
-                if (((Viewer.App)Application.Current).DirMngr.CheckDuplicateFolderLayout(selectedItemName, destLogicalPath, m_itemToSaveType))
+                if (!isDirectoryChanged &&
+                    ((Viewer.App)Application.Current).DirMngr.CheckDuplicateFolderLayout(selectedItemName, destLogicalPath, m_itemToSaveType))
                 {
                     string appName = (string)Application.Current.FindResource("MsgProductName");
                     string message = (string)Application.Current.FindResource("MsgFolderLayoutCreatedByAnotherUser");
 
                     // notify the user and refresh and resync the tree
                     System.Windows.MessageBox.Show(message, appName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    this.controlTreeViewLayoutsTree.Items.Clear();
-                    RefreshTree(m_isSharedVisible, m_isPersonalVisible, m_isDragDropAllowed);
-                    return;
+                    isDirectoryChanged = true;
                 }
 
                 // The sequence's LogicalPath already points at the destination, so this saves it
                 // in its new place.
-                if (null != itemToSave)
+                if (!isDirectoryChanged && null != itemToSave)
                 {
                     ((Viewer.App)Application.Current).LytMngr.SaveLayoutSeq(itemToSave);
-                }
-
-                // For a tree item nothing is saved here; the dialog closes with SelectedItem and
-                // LogicalPath set for the caller.
-                this.DialogResult = true;
-            }
+                    isRestoreNeeded = false;
+                }
+            }
+            finally
+            {
+                // Runs for every refusal above and for exceptions, so the caller's sequence never
+                // keeps a destination it was not saved to.
+                if (isRestoreNeeded)
+                {
+                    itemToSave.LogicalPath = selectedLayoutLogPath;
+                }
+            }
+
+            // The rebuild waits until the sequence is back on its old path.
+            if (isDirectoryChanged)
+            {
+                ReloadTree();
+                return;
+            }
+
+            // For a tree item nothing is saved here; the dialog closes with SelectedItem and
+            // LogicalPath set for the caller.
+            this.DialogResult = true;
         }
 
         /// <summary>
@@ -470,6 +474,83 @@
             m_Tree.SetLayoutSelectHandler(this.OnLayoutSel);
             m_Tree.SetLayoutSeqSelectHandler(this.OnLayoutSeqSel);
             m_Tree.InitializeTree(this.controlTreeViewLayoutsTree, "all", isSharedVisible, isPersonalVisible, isDragDropAllowed);
+        }
+
+        /// <summary>
+        /// Forgets the chosen destination and disables OK until a folder is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.m_selName = string.Empty;
+            this.m_selLogicalPath = new LYT.LYT_LogicalPath();
+            this.controlButtonOk.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after the directory has changed under the dialog and selects the
+        /// chosen folder again if the new tree still has it. Otherwise nothing is chosen and OK
+        /// stays disabled.
+        /// </summary>
+        private void ReloadTree()
+        {
+            string folderTag = this.m_selName;
+            LYT.LYT_LogicalPath folderPath = this.m_selLogicalPath.Clone();
+
+            // Cleared before the build, so a selection made while building is not lost.
+            this.controlTreeViewLayoutsTree.Items.Clear();
+            ClearSelection();
+            RefreshTree(m_isSharedVisible, m_isPersonalVisible, m_isDragDropAllowed);
+
+            TreeViewItem folderItem = FindFolderItem(this.controlTreeViewLayoutsTree.Items, folderTag, folderPath);
+            if (null != folderItem)
+            {
+                TreeViewItem parentItem = folderItem.Parent as TreeViewItem;
+                while (null != parentItem)
+                {
+                    parentItem.IsExpanded = true;
+                    parentItem = parentItem.Parent as TreeViewItem;
+                }
+
+                // Goes through OnFolderSel like a click, so the usual destination rules decide
+                // whether OK is enabled.
+                folderItem.IsSelected = true;
+                folderItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Searches the items and their subtrees for the folder with the given tag and logical
+        /// path; returns null when there is none.
+        /// </summary>
+        private TreeViewItem FindFolderItem(ItemCollection items, string folderTag, LYT.LYT_LogicalPath folderPath)
+        {
+            foreach (object entry in items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                if (null == item)
+                {
+                    continue;
+                }
+
+                // Folders under different parents can share a tag, so the path must match too.
+                if (0 == string.Compare(ViewerUIUtilities.GetItemTag(item), folderTag))
+                {
+                    LYT.LYT_LogicalPath itemPath = new LYT.LYT_LogicalPath();
+                    ViewerUIUtilities.DeriveLogicalPathOfSelectedFolderItem(item, ref itemPath);
+                    if (itemPath == folderPath)
+                    {
+                        return item;
+                    }
+                }
+
+                TreeViewItem match = FindFolderItem(item.Items, folderTag, folderPath);
+                if (null != match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         #endregion Private Methods
